A comment's text is a property in the model, but at runtime it appears under a different name, "Label". The only link between the two is the runtime list that a comment node reports, and that list gives plain strings. A tool that has only the comment kind cannot tell which property a runtime entry stands for, or what a property is called at runtime. The comment kind should answer both questions without needing a comment node, and say clearly when there is no match. What comments report at runtime must stay the same.

The comment has one piece of content, its text, and that content goes by two names. In the model it is the property behind TextPropertyDescriptor, which the kind pairs with TextPropertyMetadata in Properties. At runtime it is an entry called "Label", because RuntimeProperties yields the triplet "Label", true, "Text". The file's opening comment says the same in words: the text property shows at runtime as a single "Label" entry. In code, that sentence exists only as a string literal inside an iterator.

This matters to anything that has to move between the two sides. RuntimeProperties is an instance member, so code that has the kind but no comment node cannot reach the entry name at all. Even with a node to hand, the caller gets a triplet of plain values, not a PropertyDescriptor. To get back to the model it has to know that the third value, "Text", is meant to be the text property, and then go and find the descriptor itself. That knowledge belongs to the comment, not to each tool that needs it.

I want the kind to answer in both directions. Given a property, GetRuntimeEntryName returns the name of its runtime entry; given an entry name, GetPropertyOfRuntimeEntry returns the property. The kind is the right home because it already describes what a comment carries, including its properties, and a caller can use it without building a node. Offering only one direction would leave the other half of the job to callers, who would then hard-code "Label" again, and that is precisely what I want to avoid.

The literal itself moves into a constant, RuntimeTextEntryName, which RuntimeProperties and both lookups share. If the lookups carried a second copy of "Label", the first rename would leave them silently disagreeing with the reported entry. A constant is also the least intrusive choice for the iterator, since the yielded triplet has the same three values as before. I make it public because code that wants to recognise the entry should not have to retype the string. I leave the third value, "Text", as a literal: it is used once, and neither lookup needs it.

I did consider deriving the lookups from what is already there. Properties pairs the descriptor with its metadata, but nothing in that pair, as it is built here, names the runtime entry. Going the other way, from the triplet to a descriptor, would mean matching "Text" against some name on the descriptor, and I would be guessing that the two agree. It would also need a comment instance just to read a fixed list. With a single property involved, a direct comparison against TextPropertyDescriptor is shorter and makes no such assumption.

I also considered raising this to the base Kind so that every node could answer. The program defines many other node kinds, and each of them would then need a sensible answer or a default. That is a larger decision than this need justifies. Keeping the two methods on CommentKind obliges nobody else, and they could still be lifted later if other kinds turn out to want the same thing.

Concrete values show the difference. Today, someone who sees "Label" at runtime can at best enumerate a node's RuntimeProperties and find "Label", true, "Text", which still leaves them with a string. Under the new lines, CommentObjectKind.GetPropertyOfRuntimeEntry("Label") returns TextPropertyDescriptor directly, and GetRuntimeEntryName(TextPropertyDescriptor) returns "Label".

For anything that does not match, both methods return null. Passing "Text" to GetPropertyOfRuntimeEntry gives null, and that is deliberate: "Text" is the third value of the triplet, not the name of the entry, and accepting both would blur the distinction the lookup exists to draw. The comparison is the ordinary string equality, so "label" in lower case gives null too, as does a null name. Returning null seems better to me than throwing, because a tool will probably walk over many entries and properties, and most of them will have nothing to do with a comment's text.

The one maintenance risk is that a later runtime entry gets added to RuntimeProperties and forgotten in the lookups. The shared constant protects the name but not the completeness of the mapping. I therefore note the connection in the comments at both places where someone would add such a thing: beside the yielded triplet and beside the property list. The opening comment also gains a sentence, since the kind now does more than it describes.

A test should pin the round trip: the property returned for "Label" is TextPropertyDescriptor, and the name returned for that descriptor is "Label". It should also check that "Text", "label" and some unrelated descriptor each give null. Most useful of all is a check that a comment's RuntimeProperties still yields exactly one triplet with the values "Label", true and "Text", because consumers of that list must not notice any of this.

@@ -3,7 +3,8 @@
  * runtime as a single "Label" entry. Its default caption is empty. The nested CommentKind, kept in
  * the static CommentObjectKind, gives the tag name and display name, creates instances when
  * loading, merging or adding to a parent, and lists the one property and three child collections a
- * comment carries.
+ * comment carries. The kind also maps the text property to the name of its runtime entry and
+ * back, so that tools can do so without a comment at hand.
  */
 using System.Collections.Generic;
 using BridaNia.ObjectKeys;
@@ -29,6 +30,16 @@
 
             public sealed partial class Comment : AbstractNode, BridaNia.Model.Processes.Nodes.ICommentNode, BridaNia.Model.Logic.Nodes.ICommentNode, BridaNia.Model.UI.Web.IComment, BridaNia.Model.UI.Mobile.IComment
             {
+                #region Runtime Entry Names
+
+                /// <summary>
+                /// Name of the entry under which the comment's text shows at runtime. Shared by
+                /// RuntimeProperties and the lookups of CommentKind.
+                /// </summary>
+                public const string RuntimeTextEntryName = "Label";
+
+                #endregion
+
                 #region AbstractObject Interface
 
                 #region Runtime
@@ -38,8 +49,9 @@
                     get
                     {
                         // The comment reports exactly one runtime property: the triplet "Label",
-                        // true, "Text".
-                        yield return Triplet.Create("Label", true, "Text");
+                        // true, "Text". Any further entry must also be added to the runtime
+                        // entry lookups of CommentKind.
+                        yield return Triplet.Create(RuntimeTextEntryName, true, "Text");
                     }
                 }
 
@@ -123,6 +135,31 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Gives the name of the runtime entry that shows the given property of a
+                    /// comment, or null when the property does not show at runtime.
+                    /// </summary>
+                    public string GetRuntimeEntryName(PropertyDescriptor property)
+                    {
+                        if (property == TextPropertyDescriptor)
+                            return RuntimeTextEntryName;
+                        else
+                            return null;
+                    }
+
+                    /// <summary>
+                    /// Gives the property of a comment that the named runtime entry shows, or null
+                    /// when a comment has no such entry. The name is case-sensitive.
+                    /// </summary>
+                    public PropertyDescriptor GetPropertyOfRuntimeEntry(string entryName)
+                    {
+                        // Matches the name of the entry ("Label"), not the "Text" it refers to.
+                        if (entryName == RuntimeTextEntryName)
+                            return TextPropertyDescriptor;
+                        else
+                            return null;
+                    }
+
                     public override SoftwareUnitClass SoftwareUnitClass
                     {
                         get
@@ -137,7 +174,8 @@
                         get
                         {
                             // Text is the only property the kind declares, paired with its
-                            // metadata.
+                            // metadata. A property that also shows at runtime belongs in
+                            // GetRuntimeEntryName and GetPropertyOfRuntimeEntry as well.
                             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TextPropertyDescriptor, TextPropertyMetadata);
                         }
                     }
